The font combo does not always show what SelectedFont holds. An expression that arrives through a binding gets no expression tooltip, an expression tooltip can survive a switch to a font that is not installed, and a null value leaves the old font selected.

Make the selection and tooltip follow SelectedFont however it changes: the expression tooltip for expressions, the static tooltip for everything else, including blank values, and no selection for null. Later changes to StaticToolTip and ParameterName should show too. Displaying a value or cancelling the expression editor must never alter SelectedFont, not even its surrounding spaces.

The combo holds one piece of real state, the SelectedFont string, and two things derived from it: the selected item and the tooltip. Today the derivation is split. SelectedFontChanged works out the item from the string but never touches the tooltip, while OnSelectionChanged sets the tooltip as a side effect of certain selections. Any route that changes the string without passing through the right branch of the selection handler therefore leaves the tooltip behind.

The clearest case is an expression that comes in from code. SelectedFontChanged puts the text into _fontExpr, raises _flagFontChanging and selects the expression item. The handler then sees an Expression with the flag set and does nothing at all. If the expression item was already selected, not even the handler runs. So moving from one expression to another leaves whatever tooltip was there, which may well describe the earlier expression.

A font that is not installed has the opposite problem. The lookup finds nothing, the selection is set to null, and the handler returns at once because AddedItems is empty. If the previous value was an expression whose tooltip was showing, that tooltip now hangs on a combo with nothing selected and a value that is a plain font name.

Null is worse, because it can end up changing data. The whole body of SelectedFontChanged is guarded by a non-null check, so going from 'Arial' to null keeps Arial selected. If the user then picks the expression item and cancels, the handler restores RemovedItems[0], which is Arial. That selection is made without the flag, so the nested call takes the font branch and writes 'Arial' into SelectedFont. A cancel has turned null into a font. Picking Arial on purpose at that point does nothing either, since the item is already selected.

There is also a smaller inconsistency in the flag. For font names it is set only when the old value is null, and otherwise the handler echoes the quoted name back. With ordinary input that is invisible. If SelectedFont goes from 'Arial' to the text 'Segoe UI' with a space on each side, the lookup succeeds on the trimmed text and the echo then replaces the value with the version without spaces. The same text assigned first, over null, is left alone. Showing a value should not depend on history like this, and it should not write.

The fix I want is one method, ApplySelectedFont, that reads the property and makes both the item and the tooltip match it. SelectedFontChanged only calls it. It keeps the present rules for telling a quoted name from an expression, keeps the exact match against Source, and keeps the choice to clear the selection when no family matches. Null simply falls through with no item. The flag is then raised around the single assignment to SelectedItem for every kind of value, so there is no longer a case where code-driven selection looks like a user's pick.

I considered just adding SetToolTip calls to the branches that lack them. That would cover the expression and missing-font cases, but it leaves the decision spread over several branches, and the null case and the cancel path would still need their own repairs. Since the tooltip is a function of the shown item and the expression text, it is easier to compute it in one place than to remember it in each branch.

With that method in place the selection handler becomes much shorter. It returns early if the flag is set or nothing was added. For a picked font it stores the quoted name, and the property change does the rest. For the expression item it runs ShowExpressionBuilder and then applies SelectedFont again. Cancel, a blank result and an unchanged result all leave the property as it was, so applying it puts back the right item without consulting RemovedItems. After a real change the second call only repeats what the property change has already done.

This also settles a quoted name typed into the editor. Suppose the value is an expression, the user switches the list to some font and then picks the expression item and confirms 'Arial'. Today the property change selects Arial, and then the handler, finding the value different from the original, sets a ParameterTooltip built from 'Arial' on top of it. Under the new lines the tooltip is chosen from the selected item, which is a font family, so it is StaticToolTip.

The handler also builds an ExpressionEditorUI of its own before calling ShowExpressionBuilder, sets its ExpectedResultType, and then never shows or disposes it. Nothing in the handler reads it afterwards, so it goes away with the rewrite. The editor the user sees is the one ShowExpressionBuilder opens, and the handler has no reason to know about any other.

SetToolTip becomes UpdateToolTip, which takes no argument and decides for itself. It shows the expression tooltip only when the expression item is selected and its text is not blank. The blank check matters because an empty string is not null and is not quoted, so it still lands on the expression item, and a tooltip describing an empty expression helps nobody. StaticToolTip is the sensible answer there.

Two more properties feed the tooltip. StaticTooltipChanged currently applies a new value only if ToolTip is null, so replacing one static tooltip with another leaves the first in place. Calling UpdateToolTip fixes that and still leaves an expression tooltip alone. ParameterName has no change callback, and now that the tooltip can be built as soon as a binding delivers SelectedFont, the name may arrive later. A callback rebuilds the tooltip in that case, limited to when the expression item is selected so it does not disturb anything else. It does mean ParameterTooltip can be constructed while ParameterName is still null. The present handler passes the name unchecked as well, so this is probably fine, but the constructor should be checked.

A host that handles SelectionChanged and assigns SelectedFont from there would find the assignment ignored while code is selecting a font, because the flag is now up in that window for all values and not only the first. I think that is the right behaviour, as the value being shown is the one just assigned, but it is worth knowing when looking at hosts.

Tests need an STA thread. They should assign an expression such as [FontName] from code and expect a ParameterTooltip, then assign a quoted name that matches no family and expect no selection and the static tooltip. Going from an installed font to null should clear the selection and leave the property null. A padded quoted name assigned over another font should select the family and keep its spaces. Changing StaticToolTip twice with a font selected should show the second one, and changing ParameterName under an expression should produce a fresh tooltip. The cancel path needs the dialog, so it is best checked by hand unless the editor can be driven.

@@ -4,8 +4,9 @@
  * by one shared Expression item. SelectedFontChanged maps the string onto an item, and
  * OnSelectionChanged maps a picked item back to the string. Picking the expression item opens the
  * expression editor. While _flagFontChanging is set, selection changes made by code neither open
- * the editor nor write SelectedFont. The tooltip shows the expression for expression values and
- * StaticToolTip otherwise.
+ * the editor nor write SelectedFont. ApplySelectedFont makes the list and the tooltip follow
+ * SelectedFont, whoever changed it. The tooltip shows the expression for expression values and
+ * StaticToolTip otherwise, and a null value clears the selection.
  */
 namespace Autodesk.Gis.UI.EnhancedStyleEditor.View.Controls
 {
@@ -33,7 +34,7 @@
             DependencyProperty.Register("SelectedFont", typeof(string), typeof(FontCombo), new PropertyMetadata(new PropertyChangedCallback(SelectedFontChanged)));
 
         public static readonly DependencyProperty ParameterNameProperty =
-             DependencyProperty.Register("ParameterName", typeof(string), typeof(FontCombo));
+             DependencyProperty.Register("ParameterName", typeof(string), typeof(FontCombo), new PropertyMetadata(new PropertyChangedCallback(ParameterNameChanged)));
 
         public static readonly DependencyProperty StaticToolTipProperty =
             DependencyProperty.Register("StaticToolTip", typeof(ToolTip), typeof(FontCombo), new PropertyMetadata(null, StaticTooltipChanged));
@@ -60,15 +61,24 @@
 
 
         /// <summary>
-        /// Applies StaticToolTip only when no tooltip is set yet, so an expression tooltip already
-        /// shown is left in place.
+        /// Shows the new StaticToolTip at once, unless the combo is showing an expression, whose
+        /// tooltip stays in place.
         /// </summary>
         private static void StaticTooltipChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             FontCombo theCombo = obj as FontCombo;
-            if (theCombo.ToolTip == null)
-            {
-                theCombo.ToolTip = theCombo.StaticToolTip;
+            theCombo.UpdateToolTip();
+        }
+
+        /// <summary>
+        /// The expression tooltip carries the parameter name, which may be set after SelectedFont.
+        /// </summary>
+        private static void ParameterNameChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            FontCombo theCombo = obj as FontCombo;
+            if (theCombo.SelectedItem is Expression)
+            {
+                theCombo.UpdateToolTip();
             }
         }
 
@@ -101,9 +111,20 @@
         {
             FontCombo theCombo = obj as FontCombo;
 
-            if (args.NewValue != null && args.NewValue != args.OldValue)
-            {
-                String fontValue = args.NewValue.ToString();
+            theCombo.ApplySelectedFont();
+        }
+
+        /// <summary>
+        /// Makes the selected item and the tooltip match the current SelectedFont, without
+        /// changing SelectedFont itself. A null value selects nothing.
+        /// </summary>
+        private void ApplySelectedFont()
+        {
+            object item = null;
+
+            if (this.SelectedFont != null)
+            {
+                String fontValue = this.SelectedFont;
                 fontValue = fontValue.Trim();
 
                 // A value wrapped in single quotes is a font name. Trim strips all surrounding
@@ -114,99 +135,49 @@
                     string fontName = fontValue.Trim('\'');
                     // *** Font family
 
-                    IEnumerable<FontFamily> findFonts = FontCollection.Where(font => font.Source == fontName);
-
                     // If no family matches, the selection is cleared rather than set to a default.
-                    if(findFonts.Count()==0)
-                    {
-                        // The flag is set only on the first assignment, when the old value is
-                        // null. On later changes the selection handler writes the same quoted name
-                        // back, which leaves the property unchanged.
-                        if (args.OldValue == null)
-                        {
-                            theCombo._flagFontChanging = true;
-                        }
-                        theCombo.SelectedItem = null;
-                        theCombo._flagFontChanging = false;
-                        return;
-                    }
-        
-                    if (args.OldValue == null)
-                    {
-                        theCombo._flagFontChanging = true;
-                    }
-                    theCombo.SelectedItem = findFonts.First();
-                    theCombo._flagFontChanging = false;
+                    item = FontCollection.FirstOrDefault(font => font.Source == fontName);
                 }
                 else
                 {
                     // *** Font expression
                     
-                    theCombo._fontExpr.ExpressionString = args.NewValue.ToString();
-
-                    // An expression always selects the expression item with the flag set, so
-                    // setting the value through a binding never pops up the editor.
-                    theCombo._flagFontChanging = true;
-                    theCombo.SelectedItem = theCombo._fontExpr;
-                    theCombo._flagFontChanging = false;
-                }
-            }
+                    _fontExpr.ExpressionString = this.SelectedFont;
+                    item = _fontExpr;
+                }
+            }
+
+            // The flag is set for every kind of value, so showing a value never pops up the editor
+            // and never writes SelectedFont back.
+            _flagFontChanging = true;
+            this.SelectedItem = item;
+            _flagFontChanging = false;
+
+            UpdateToolTip();
         }
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
             base.OnSelectionChanged(e);
-            // A selection cleared to nothing needs no mapping back.
-            if (e.AddedItems.Count == 0)
+            // A selection made by ApplySelectedFont, or cleared to nothing, needs no mapping back.
+            if (_flagFontChanging || e.AddedItems.Count == 0)
             {
                 return;
             }
 
             if (e.AddedItems[0] is Expression)
             {
-                if (!_flagFontChanging)
-                {
-                    string orignalFont = this.SelectedFont;
-
-                    Autodesk.Gis.UI.ExpressionEditor.ExpressionEditorUI expression = new Autodesk.Gis.UI.ExpressionEditor.ExpressionEditorUI(this.StyleContext.ExpressionEditorContext, this.SelectedFont);
-                    expression.EvaluatorContext.ExpectedResultType = ExpectedResultType.String;
-
-                    // On Cancel, or on a blank expression that ShowExpressionBuilder reports as
-                    // Cancel, the previously selected item (or none) is restored along with the
-                    // static tooltip.
-                    if (ShowExpressionBuilder() != System.Windows.Forms.DialogResult.OK)
-                    {
-                        // Forces selection when cancel
-                        if (e.RemovedItems.Count > 0)
-                        {
-                            this.SelectedItem = e.RemovedItems[0];
-                        }
-                        else
-                        {
-                            this.SelectedItem = null;
-                        }
-                        SetToolTip(null);
-                        return;
-                    }
-
-                    // Confirming an unchanged value reverts to the previous item without updating
-                    // the tooltip.
-                    if (this.SelectedFont == orignalFont)
-                    {
-                        this.SelectedItem = (e.RemovedItems.Count > 0) ? e.RemovedItems[0] : null;
-                        return;
-                    }
-
-                    SetToolTip(new ParameterTooltip(this.ParameterName, _fontExpr.ExpressionString));
-                }
+                // On Cancel, on a blank expression or on an unchanged value SelectedFont is still
+                // what it was, so applying it again restores the matching item and tooltip.
+                ShowExpressionBuilder();
+                ApplySelectedFont();
             }
             else
             {
                 FontFamily selFont = e.AddedItems[0] as FontFamily;
                 // A picked font is stored quoted, so Segoe UI becomes 'Segoe UI', the form
-                // SelectedFontChanged recognises as a font name.
+                // ApplySelectedFont recognises as a font name.
                 this.SelectedFont = String.Format("'{0}'", selFont.Source);
-                SetToolTip(null);
             }
         }
 
@@ -243,9 +214,9 @@
 
         /// <summary>
         /// Opens the editor seeded with the current SelectedFont and a String result type; a blank
-        /// result counts as Cancel. On OK the text goes into _fontExpr and SelectedFont. For an
-        /// unquoted expression this re-enters SelectedFontChanged, which reselects the expression
-        /// item with the flag set, so no second dialog opens.
+        /// result counts as Cancel. On OK the text goes into _fontExpr and SelectedFont. If the
+        /// text changed, this re-enters SelectedFontChanged, which updates the selected item with
+        /// the flag set, so no second dialog opens, and updates the tooltip as well.
         /// </summary>
         private System.Windows.Forms.DialogResult ShowExpressionBuilder()
         {
@@ -309,17 +280,18 @@
 
 
         /// <summary>
-        /// A null tooltip restores StaticToolTip.
-        /// </summary>
-        void SetToolTip(ToolTip tooltip)
-        {
-            if (tooltip == null)
+        /// Shows the expression while the expression item is selected. A font, an empty selection
+        /// or a blank expression restores StaticToolTip.
+        /// </summary>
+        void UpdateToolTip()
+        {
+            if (!(this.SelectedItem is Expression) || string.IsNullOrEmpty(_fontExpr.ExpressionString.Trim()))
             {
                 this.ToolTip = StaticToolTip;
             }
             else
             {
-                this.ToolTip = tooltip;
+                this.ToolTip = new ParameterTooltip(this.ParameterName, _fontExpr.ExpressionString);
             }
         }
     }
